The diagnostic text for request and response messages describes the time-zone header with two separately written copies of the same logic. A change to the wording or the null handling has to be made twice, and the copies already treat a missing location code differently. The description should be kept in one place, with the text each message produces today staying exactly the same.

Both ToString overrides carry the same block. They test TimeZone for null, write the id and the location code under identical labels when it is present, and write "TimeZone = NULL" when it is not. The only real difference is a null location code: the request side spells out NULL through a conditional, while the response side lets string concatenation turn null into nothing. That difference is easy to miss when each block is read alone, and a label reworded in one copy would silently drift from the other.

The text is entirely about SoTimeZoneHeader, so I put the shared logic there as an internal static method, AppendDescription. It takes the builder, the header and the text to use for a null location code. It is static because the header itself may be null, and that case belongs to the duplicated logic; an instance method would leave the null check behind in both callers. Overriding ToString on the header has the same weakness, and it also has no room for the two null spellings. Being an internal method, it adds no data member to the contract, so the serialized shape stays as it is.

I could settle on one spelling for a null code, but that would alter the diagnostic text, and something may well read or compare it. So the request passes "NULL" and the response passes string.Empty, which makes the difference a visible choice at each call. The request side also writes "SOAP Headers:" twice before the time-zone lines. It looks accidental, but it is part of today's output, so I leave it alone.

Take a header with id 12 and a null location code. At present the request writes "TimeZone.SoTimeZoneId: 12" and then "TimeZone.SoTimeZoneLocationCode: NULL", while the response writes the same first line and then the second label with nothing after its colon and space. With the shared method, the null-coalescing operator picks "NULL" for the one and the empty string for the other, so both results match. With a null header, both sides write the single line "TimeZone = NULL" before and after. An empty but non-null code still prints as empty on the request side, because the fallback applies only to null, just as the old conditional did.

The comment above the response override explains the blank value by how concatenation treats null. That reason no longer holds once an empty text is handed over explicitly, so the comment has to change with the code. A test should pin the full text of both message kinds for three cases: no header, a header with a null code, and a header with a real code. The null-code case matters most, since it is the only one where the time-zone lines differ between the two.

@@ -52,6 +52,22 @@
             this.SoTimeZoneId = timeZoneId;
             this.SoTimeZoneLocationCode = timeZoneLocationCode;
         }
+
+        /// <summary>
+        /// Writes the time-zone lines shared by the request and response diagnostics. The caller
+        /// gives the text for a null location code, because the two print it differently.
+        /// </summary>
+        internal static void AppendDescription(StringBuilder output, SoTimeZoneHeader timeZone, string nullLocationCodeText)
+        {
+            if (timeZone == null)
+            {
+                output.AppendLine("TimeZone = NULL");
+                return;
+            }
+
+            output.AppendLine("TimeZone.SoTimeZoneId: " + timeZone.SoTimeZoneId);
+            output.AppendLine("TimeZone.SoTimeZoneLocationCode: " + (timeZone.SoTimeZoneLocationCode ?? nullLocationCodeText));
+        }
     }
 
     /// <summary>
@@ -86,15 +102,7 @@
             sb.AppendLine(GetType().Name + ":");
             sb.AppendLine("SOAP Headers:");
             sb.AppendLine("SOAP Headers:");
-            if (TimeZone != null)
-            {
-                sb.AppendLine("TimeZone.SoTimeZoneId: " + TimeZone.SoTimeZoneId);
-                sb.AppendLine("TimeZone.SoTimeZoneLocationCode: " + (TimeZone.SoTimeZoneLocationCode != null ? TimeZone.SoTimeZoneLocationCode.ToString() : "NULL"));
-            }
-            else
-            {
-                sb.AppendLine("TimeZone = NULL");
-            }
+            SoTimeZoneHeader.AppendDescription(sb, TimeZone, "NULL");
 
             sb.AppendLine("SOAP Body:");
 
@@ -134,7 +142,7 @@
 
         /// <summary>
         /// The first line reports success or failure from Succeeded. A null location code adds
-        /// nothing after its label, because string concatenation treats null as empty.
+        /// nothing after its label, because an empty text is passed to stand for it.
         /// ExceptionInfo and ExtraInfo are not written.
         /// </summary>
         public override string ToString()
@@ -143,15 +151,7 @@
             output.AppendLine(GetType().Name + (Succeeded ? " Succeeded" : " Failed") + ":");
             output.AppendLine("SOAP Headers:");
 
-            if (TimeZone != null)
-            {
-                output.AppendLine("TimeZone.SoTimeZoneId: " + TimeZone.SoTimeZoneId);
-                output.AppendLine("TimeZone.SoTimeZoneLocationCode: " + TimeZone.SoTimeZoneLocationCode);
-            }
-            else
-            {
-                output.AppendLine("TimeZone = NULL");
-            }
+            SoTimeZoneHeader.AppendDescription(output, TimeZone, string.Empty);
 
             output.AppendLine("SOAP Body:");
 
